A multi-region event built directly from an existing point loses that point's LeftButtonUp: it reads null even when the source says the left button was released. Events filled in place through SetFieldValue keep the value. Receivers should see the same release state whichever way the event was produced. Existing calls that say nothing about the release must still compile and still get null.

There are two ways to give an event its state, and they disagree about one field. SetFieldValue takes an optional leftButtonUp, while the full PointInfo constructor has no such argument and assigns only the other twelve values. The MultiRegionPointInfo constructor that takes a source point goes through that base constructor, so it has nowhere to pass point.LeftButtonUp and the value is dropped. The comment above it even records the omission. RenderServiceImpl fills its region event through SetFieldValue and hands over pointInfo.LeftButtonUp, so the release state is clearly meant to travel with the event.

Take a source point with LeftButtonPressed false and LeftButtonUp true, and no other points. Today the new multi-region event has LeftButtonPressed false and LeftButtonUp null, yet the point it puts first in its own list still says true, so the event contradicts its primary point. With the fix both say true. A source whose LeftButtonUp is null or false gives null or false respectively, where today both give null.

I could assign LeftButtonUp in the body of the multi-region constructor and stop there. That cures the symptom but leaves the full constructor unable to express something the refill method can, which is how the value got lost in the first place. I prefer to give the constructor the same trailing optional argument and let it hand everything to SetFieldValue, which already covers every field the constructor sets. With one list of assignments, the two routes cannot drift apart again. SetFieldValue is not virtual, so calling it during construction runs no derived code on a half-built object.

The new argument goes last and defaults to null, so calls that pass ten or twelve arguments compile as before and still end with LeftButtonUp null. The constructor's compiled signature does change, though, so assemblies that create PointInfo have to be rebuilt together with this one. Handled stays uncopied: it records that a receiver consumed one particular event object, and carrying it over could make a fresh event look consumed before anyone has seen it. Both comments that describe LeftButtonUp as outside the constructor's reach become false and need rewording.

Tests should build a multi-region event from sources with LeftButtonUp true, false and null and expect the same value on the result, with Handled false even if the source is handled. Another should construct a plain PointInfo without the new argument and check that it gets null and that all twelve other values arrive, since they now pass through SetFieldValue. What remains to be checked is any receiver that branches on LeftButtonUp for a multi-region event built this way, because it will now see real releases where it used to see null.

@@ -18,24 +18,17 @@
 {
     public class PointInfo
     {
-        public PointInfo(IVisualArea visualArea, PointAction pointAction, bool leftMouseButtonPressed, DPoint logicPoint, DPoint phyPoint, DRect containerBound, Unit xUnit, Unit yUnit, object originalSource, object dragItem, double pixelPerX = 0, double pixelPerY = 0)
+        /// <summary>
+        /// Builds the whole event through SetFieldValue, so a constructed event and a refilled one
+        /// carry the same state. LeftButtonUp stays null when that argument is omitted.
+        /// </summary>
+        public PointInfo(IVisualArea visualArea, PointAction pointAction, bool leftMouseButtonPressed, DPoint logicPoint, DPoint phyPoint, DRect containerBound, Unit xUnit, Unit yUnit, object originalSource, object dragItem, double pixelPerX = 0, double pixelPerY = 0, bool? leftButtonUp = null)
         {
-            PhyPoint = phyPoint;
-            DragItem = dragItem;
-            OriginalSource = originalSource;
-            Action = pointAction;
-            LeftButtonPressed = leftMouseButtonPressed;
-            VisualArea = visualArea;
-            YUnit = yUnit;
-            XUnit = xUnit;
-            ContainerBound = containerBound;
-            LogicPoint = logicPoint;
-            PixelPerX = pixelPerX;
-            PixelPerY = pixelPerY;
+            SetFieldValue(visualArea, pointAction, leftMouseButtonPressed, logicPoint, phyPoint, containerBound, xUnit, yUnit, originalSource, dragItem, pixelPerX, pixelPerY, leftButtonUp);
         }
 
         /// <summary>
-        /// Overwrites every field the full constructor sets, and also LeftButtonUp, which is reset
+        /// Overwrites every field the full constructor sets, including LeftButtonUp, which is reset
         /// to null when that argument is omitted. Handled and IsTouchPromotedMouseEvent keep their
         /// values.
         /// </summary>
@@ -151,10 +144,11 @@
         /// <summary>
         /// The primary point goes to index 0, with otherPoints after it in their order. AllAreas is
         /// built from the same list, so index i of both lists refers to the same point. The
-        /// source's LeftButtonUp and Handled are not copied.
+        /// source's LeftButtonUp is carried over, so the event agrees with its primary point about
+        /// the release. Handled is not copied; the new event starts unhandled.
         /// </summary>
         public MultiRegionPointInfo(PointInfo point, IEnumerable<PointInfo> otherPoints)
-            : base(point.VisualArea, point.Action, point.LeftButtonPressed, point.LogicPoint, point.PhyPoint, point.ContainerBound, point.XUnit, point.YUnit, point.OriginalSource, point.DragItem, point.PixelPerX, point.PixelPerY)
+            : base(point.VisualArea, point.Action, point.LeftButtonPressed, point.LogicPoint, point.PhyPoint, point.ContainerBound, point.XUnit, point.YUnit, point.OriginalSource, point.DragItem, point.PixelPerX, point.PixelPerY, point.LeftButtonUp)
         {
             var points = new NotificationList<PointInfo>() { point };
             points.AddRange(otherPoints);
